A purchase record accepts a negative bought amount: setting Amt to -50 is stored silently, so a refund-like or corrupted value can pass as a purchase. An amount is a count of points bought and should never be below zero. A bad value should fail at the moment it is assigned.

Amt is a plain int property. Its setter copies any value into _Amt, and the class header says so outright: every member is a plain get/set property, so the record holds whatever the caller assigns. For the other members that is acceptable. Ip, loginName and OemId document that they are not checked, and checking them would need outside knowledge. Amt is different. The field comment calls it the bought points, and a negative number of points bought is never a valid purchase. Today nothing stops one, so the mistake only shows later, wherever the amounts are summed or credited.

The check belongs in the Amt setter itself, because that is where the value enters the record. I only reject values below zero. Zero stays allowed because _Amt starts at 0, and existing code probably creates an empty record and fills it in. A zero may also arrive from stored data. Rejecting it could break that path, while a negative value is plainly wrong in every case. I throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. That is the standard exception for a value outside its allowed range, and System is already imported. Nothing else about the property changes: its name and int type stay the same, so any caller that assigns sensible amounts compiles and behaves exactly as before.

Two comments become wrong and need fixing. The class header can no longer say that every member holds whatever is assigned, so it has to single out Amt. The doc comment on Amt should also say that negative values are rejected, alongside its existing remark about whole amounts.

Examples: assigning Amt = 100 stores 100 before and after the change. Assigning Amt = -50 today stores -50, and Amt then returns -50. With the check it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -50, and _Amt keeps its previous value. A test should pin all three cases: -1 throws, 0 is accepted, and a positive amount round-trips.

@@ -1,7 +1,7 @@
 /*
  * Records one purchase by a user under an agent: the int amount bought, when, from which IP, the
- * buyer's id, login name and nickname, and the agent id. All members are plain get/set properties,
- * so the record holds whatever the caller assigns.
+ * buyer's id, login name and nickname, and the agent id. All members except Amt are plain get/set
+ * properties that hold whatever the caller assigns; Amt rejects negative amounts.
  */
 using System;
 
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// An int, so only whole amounts fit, unlike the decimal Amt on M_T_Oem.
+        /// Negative amounts are rejected with ArgumentOutOfRangeException.
         /// </summary>
         public int Amt
         {
@@ -53,6 +54,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Amt cannot be negative.");
+                }
                 _Amt = value;
             }
         }
